Fix hoop scoring so that the side a ball came in from is judged correctly and kept until the ball has really left. Today a jump made inside a hoop can change the recorded side, so a proper pass may earn nothing and a false one may earn a point. Going into a second hoop before leaving the first loses the first one. On a tilted hoop, above and below are plain world heights and can disagree with the hoop's faces. Level hoops passed without a jump must score as now, and nothing recorded may outlast the round.

Scoring rests on one remembered fact: from which side the ball came into a hoop's score area. OnTriggerEnter2D stores the hoop in _enteredHoop and the side in _enteredFromAbove, and OnTriggerExit2D compares that side with the one the ball leaves on. The comparison itself is sound. What goes wrong is the remembered side, which can be overwritten, lost or measured badly before the ball leaves. I see three ways this happens, and they all end in a wrong score for the same reason.

The first is Jump. It sets simulated to false, zeroes the velocity, lifts the ball by 0.005 and sets simulated back to true. In Unity a body that stops being simulated loses its contacts, and when it comes back the overlap with a trigger counts as new. OnTriggerExit2D returns early while simulated is false, so the leave is ignored if it arrives during the pause, but the fresh entry is not. It runs the assignment again and samples the side from wherever the ball is now.

Take a level hoop whose score area sits at y 2. A ball comes in at 2.3, so the side is recorded as above. It sinks, jumps, and the new entry is read at 1.95, which records below. If it then drops out at 1.6, the present condition sees a ball that came from below and went out below, and gives no point, although the ball passed through. If it rises out at 2.4 instead, AllowScoreFromBelow turns that into a point for a ball that came in from above and went back out above. With the side kept as above, the first path scores and the second does not.

The mirror case matters as well. A ball comes in from below at 1.7, rises to 2.1 and jumps, and the new entry records above. Falling out at 1.7 now earns a point, even though the ball was never over the hoop before it came in. Keeping the first record gives in from below and out below, which is no pass under either setting of AllowScoreFromBelow.

The direct cure is for Jump not to switch the physics off at all. Zeroing the velocity and moving the position both work on a live body, so the pause does nothing for the start from rest. I keep the line that sets simulated to true, because a jump on a ball whose physics is off turns it on today, and whoever calls Jump may lean on that. For a ball that is already simulated it has no effect. The impulses of 16.25 and 12.5 and the later boost are not part of the problem and stay.

The code itself suggests another cure: leave the pause and have OnTriggerEnter2D ignore an entry for a hoop it already remembers. I decide against it. The handler cannot tell a false entry after a jump from a real one that follows a leave it never heard about, and in the second case it would hold on to an old side. It would also need a rule for a ball that the jump carries out of the area before any new entry comes. Removing the cause needs none of that, and a repeated entry can simply start that hoop afresh, as it does now.

One side effect deserves a mention. A ball that jumps while resting on a rim no longer loses that contact, so the collision callback probably does not fire again and the bounce sound is not repeated for a contact that never ended. I count that as correct, but it is audible, so it is worth listening for.

The second way is the single slot. If the ball enters hoop B while still in hoop A, _enteredHoop becomes B, and leaving A then fails the test against _enteredHoop and returns. A gets no point however clean the pass was. HoopsManager keeps several spawned hoops per ball, so nothing in the data rules this out, though how often areas come that close depends on spawn spacing. A dictionary from hoop to side fits: entry writes the record for its own hoop, and leaving reads and removes only that one. For one hoop at a time it behaves like the two fields it replaces.

The order inside the leave handler has to survive. The record must go before the side is judged, so that in and out on the same side resets without a point. It must also go before DespawnHoop runs, because that call may disable the hoop's collider, and any callback it causes should find nothing left to settle. I therefore look up, remove, judge, and only then play the ring sound, despawn the hoop and add the point, in the same sequence as today.

The third way is tilt. SpawnHoop takes a rotation, while both handlers compare only world y. Suppose the area is turned 30 degrees anticlockwise, so its up direction is about (-0.5, 0.87). A ball whose centre is offset by (0.4, 0.1) has the larger y and counts as above today. Measured along the hoop's up it is at about -0.11, which is under the lower face. If it then leaves at (0.3, -0.4), the present lines award a point for a ball that was under the hoop all along. Measured against the face, that exit is at about -0.50, so it came and went below and earns nothing.

So I measure the offset along the area's own up direction, and flip that direction when it points downwards, so that above always means the face towards the sky. For a level area this reduces to the difference in y, and I keep the strict comparisons on both handlers: exactly zero on entry is not above, and exactly zero on leaving is not below. At a full quarter turn neither face is the upper one and the answer is arbitrary, as I think it must be. I assume the score area turns together with its hoop, which is probably so but should be checked; if it does not, its up stays vertical and results match today's.

A collection needs clearer cleanup than a single slot. Leaves are ignored while the physics is off, so a round that ends with the ball inside a hoop keeps that record. With one slot the next entry replaces it; with several it could linger beside the new ones. GameOver and ResetBall both switch the physics off, and both should drop the records at the same moment. Switching off first and clearing second means a leave reported during the switch is still ignored, and one reported later finds no record.

The condition with mixed && and || is worth stating as a rule while I am here, because the record it reads now comes from a lookup. From above, a pass needs out below; from below, it needs out above and AllowScoreFromBelow. That is the same truth table, and it reads without a remark about operator precedence.

Tests should pin the outcomes, not the bookkeeping. With a level hoop, in above and out below scores once, and in and out above scores nothing. The same two paths with a jump inside the area must give the same results, with AllowScoreFromBelow both on and off. Two overlapping areas, entered A then B and left A then B, should give two points. A hoop tilted by 30 degrees, entered under its raised side, should give none. Finally, a round ended inside a hoop and followed by a reset should leave nothing that affects the next one. The existing way of spawning a hoop with Vector3.zero covers the level cases unchanged.

@@ -3,11 +3,14 @@
  * fetches the Rigidbody2D that every other method uses, so it must run first. Jump restarts the
  * body from rest with an upward impulse and adds a smaller one a tick later. LateUpdate only reads
  * the velocity, to fade and size the trail and tilt the sprite. Scoring runs through trigger
- * callbacks: entering the score area of a hoop that targets this ball records the hoop and the
- * side, and leaving it on the opposite side scores.
+ * callbacks: entering the score area of a hoop that targets this ball records the side for that
+ * hoop, and leaving it on the opposite side scores. Each hoop has its own record, so score areas
+ * may overlap, and a side is a face of the hoop, so it turns with a tilted one. The records go
+ * whenever the physics is stopped.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveNor.TwoPlayers.FlappyDunk
@@ -24,9 +27,8 @@
 
         private bool _interactable;
 
-        // The hoop whose score area the ball is in, and whether it came in from above.
-        private Hoop _enteredHoop;
-        private bool _enteredFromAbove;
+        // The hoops whose score areas the ball is in, each with whether it came in from above.
+        private readonly Dictionary<Hoop, bool> _enteredFromAbove = new Dictionary<Hoop, bool>();
 
         private Rigidbody2D _rigidbody;
 
@@ -74,10 +76,11 @@
 
         public void Jump()
         {
-            // Physics is paused while velocity is zeroed and the ball lifted 0.005, so each jump
-            // starts from rest whatever its fall speed; interactable balls get 16.25 instead of
-            // 12.5.
-            _rigidbody.simulated = false;
+            // Velocity is zeroed and the ball lifted 0.005, so each jump starts from rest whatever
+            // its fall speed; interactable balls get 16.25 instead of 12.5. Physics must not be
+            // switched off for this: the ball would lose its contacts, and a hoop it is inside
+            // would be entered again from wherever the ball happens to be. Switching it on only
+            // matters for a ball whose physics was off before the jump.
             _rigidbody.velocity = Vector2.zero;
             _rigidbody.position = new Vector2(_rigidbody.position.x, _rigidbody.position.y + 0.005f);
             _rigidbody.simulated = true;
@@ -97,7 +100,7 @@
 
             _rigidbody.velocity = Vector2.zero;
             _rigidbody.rotation = 0f;
-            _rigidbody.simulated = false;
+            StopPhysics();
 
             _shadow.SetActive(false);
 
@@ -147,7 +150,7 @@
 
         public void GameOver()
         {
-            _rigidbody.simulated = false;
+            StopPhysics();
         }
 
         // A rim hit bounces with a sound.
@@ -164,37 +167,86 @@
                 return;
             }
 
-            _enteredHoop = area.Parent;
-            // The side is fixed by the ball's y against the score area's y at the moment of entry.
-            _enteredFromAbove = transform.position.y > area.transform.position.y;
+            // The side is fixed by the face of the score area the ball is on at the moment of
+            // entry. Other hoops the ball is still inside keep their own records.
+            _enteredFromAbove[area.Parent] = HeightOver(area) > 0f;
         }
 
         /// <summary>
         /// Through the hoop: in from above and out below (or the other way when AllowScoreFromBelow)
-        /// scores a point, and the hoop goes. A ball stopped by the end of the round scores no more.
+        /// scores a point, and the hoop goes. Each hoop is settled by its own entry, whatever other
+        /// score areas the ball is in. A ball stopped by the end of the round scores no more.
         /// </summary>
         private void OnTriggerExit2D(Collider2D collision)
         {
             HoopScoreArea area = collision.GetComponent<HoopScoreArea>();
-            // Leaving another hoop's area, or any area after GameOver has stopped the physics,
-            // changes nothing.
-            if (area == null || area.Parent != _enteredHoop || !_rigidbody.simulated)
+            // Leaving any area after GameOver has stopped the physics changes nothing.
+            if (area == null || !_rigidbody.simulated)
             {
                 return;
             }
 
-            // The hoop is cleared before the side check, so leaving on the side it came in, say in
-            // and out above, resets without a point.
-            _enteredHoop = null;
-            bool outBelow = transform.position.y < area.transform.position.y;
-            // && binds before ||: a point needs in from above and out below, or, with
-            // AllowScoreFromBelow, in from below and out above.
-            if (_enteredFromAbove && outBelow || _controller.BallConfigs.AllowScoreFromBelow && !_enteredFromAbove && !outBelow)
+            // A hoop without a record was never entered as a target of this ball.
+            Hoop hoop = area.Parent;
+            if (!_enteredFromAbove.TryGetValue(hoop, out bool fromAbove))
+            {
+                return;
+            }
+
+            // The record goes before the side check, so leaving on the side it came in, say in and
+            // out above, resets without a point. It is also gone by the time the hoop is despawned,
+            // so a callback caused by that finds nothing to settle.
+            _enteredFromAbove.Remove(hoop);
+            bool outBelow = HeightOver(area) < 0f;
+            if (IsPass(fromAbove, outBelow))
             {
                 _controller.PlayAudio(_controller.Audio.Ring, 1);
-                _controller.HoopsManager.DespawnHoop(area.Parent);
+                _controller.HoopsManager.DespawnHoop(hoop);
                 _controller.AddPoint(Id);
             }
+        }
+
+        /// <summary>
+        /// Whether coming in and going out on these sides leads through the hoop in a direction that
+        /// counts: downwards always does, upwards only with AllowScoreFromBelow.
+        /// </summary>
+        private bool IsPass(bool fromAbove, bool outBelow)
+        {
+            if (fromAbove)
+            {
+                return outBelow;
+            }
+
+            return !outBelow && _controller.BallConfigs.AllowScoreFromBelow;
+        }
+
+        /// <summary>
+        /// How far the ball's centre is over the plane of the score area, negative when it is under.
+        /// It is measured along the area's own up direction: for a level hoop that is the difference
+        /// in y, and for a tilted one it tells the two faces apart.
+        /// </summary>
+        private float HeightOver(HoopScoreArea area)
+        {
+            Vector2 normal = area.transform.up;
+            // Above is always the face towards the sky, even for a hoop turned upside down.
+            if (normal.y < 0f)
+            {
+                normal = -normal;
+            }
+
+            Vector2 offset = transform.position - area.transform.position;
+            return Vector2.Dot(offset, normal);
+        }
+
+        /// <summary>
+        /// Stops the ball and forgets the hoops it is in. Leaving an area is ignored while the
+        /// physics is off, so a record kept here would never be settled. The physics goes first, so
+        /// that a leave reported by the switch itself is ignored too.
+        /// </summary>
+        private void StopPhysics()
+        {
+            _rigidbody.simulated = false;
+            _enteredFromAbove.Clear();
         }
 
         private void ApplyJumpBoost()
